Array types in signature blobs can carry a lower bound per dimension, and the format stores those bounds as signed numbers. We read them as unsigned, so an array running from -3 to 3 comes back with a large positive start, and positive non-zero bounds are wrong too. Also, when a shape lists more sizes than lower bounds, the extra dimensions lose their size. We want negative lower bounds supported and positive ones read correctly, with a dimension that has a size but no stored lower bound starting at 0. Shapes without sizes should still yield just the rank.

An array signature holds the element type, then the rank, a counted list of sizes and a counted list of lower bounds. The counts and sizes are unsigned compressed numbers, but the metadata format stores lower bounds in the signed variant. The present code takes each lower bound from `ReadCompressedNum` and casts it to `int`. The cast cannot recover a sign, because the sign sits in the lowest bit of the stored value and not at the top.

The effect shows with a one-dimensional shape of size 7 starting at -3. In the signed form, -3 is the single byte 0x7B. Today that becomes a low limit of 123 and, through low + size - 1, a high limit of 129. Negative bounds are not the only casualty: a lower bound of 1 is stored as 0x02, so with size 10 the result today is 2 to 11, while the comment above the code promises 1..10 for exactly that case. Zero is the one value that reads the same either way, which probably explains why ordinary arrays never expose this.

The second gap is in the same block. Both limit arrays are sized by `numLowBnds`, so a shape with sizes 3 and 4 but one stored lower bound yields a single pair of limits, and the 4 is silently lost. A missing lower bound naturally means 0, just as an array with no stored bounds at all starts at 0. I want the limit arrays to be as long as the longer of the two lists, reading a bound only while stored ones remain and leaving the rest at the zero that a new `int` array already holds. With the one bound stored as 0x02, that shape becomes lows 1 and 0 with highs 3 and 3, instead of low 2 with high 4 for the first dimension alone.

For the sign, I add a small private reader next to the other blob helpers. Post-processing the result of `ReadCompressedNum` looks tempting, but the sign correction depends on whether the number took one, two or four bytes, and that width is gone once the value is returned. The byte 0x7F means -1, whereas the same 127 held in two bytes would be 63 - 8192, so guessing the width from the magnitude would not hold even if every writer used the shortest form. Reading the bytes directly with `ReadByte` keeps the width in hand.

The decoding is then short. The first byte selects 7, 14 or 29 payload bits, the payload is shifted right by one, and if its lowest bit was set, 64, 8192 or 268435456 is subtracted according to the width. For 0x7B that is 61 - 64 = -3, giving limits -3 to 3 with size 7; for 0x02 it is 1, giving 1 to 10 with size 10. The number of bytes consumed follows the same leading-bit scheme as the unsigned form, so whatever comes after the shape in the blob should still be read from the right place.

I leave the choice of `BoundArray` constructor alone. A shape without sizes still produces only the rank, even when lower bounds were read, and sizes without lower bounds still go through as sizes. A dimension with a lower bound but no size keeps its high limit of low - 1. The comments need to state the signed bounds and the zero default, since they are where a reader learns the shape rules.

Two things outside this code still have to be checked. `BoundArray` must accept a negative low limit, which it probably does since the limits are plain `int` arrays. The code that writes array signatures should also store lower bounds in the signed form; if it writes them unsigned, a non-zero bound would not survive a round trip through our own output. That would be a separate defect in the writer, because files from other tools follow the signed form.

Since `ILReader` hands whole blobs to `GetBlobType`, a test can feed hand-built bytes and inspect the resulting array. It should pin -3 with size 7, 1 with size 10, and the shape with two sizes and one bound. The width boundaries deserve cases too: 0x01 is -64, the pair 0x80 0x80 is 64, and 0xBF 0x7F is -65. A method signature with another parameter after such an array would confirm that the reader stops at the right byte.

@@ -105,8 +105,9 @@
 					// the thing is to not get BoundArray confused with ZeroBasedArray (SZArray)
 					Type arrayType = GetBlobType();
 					// The shape is read as rank, then a counted list of sizes, then a counted list
-					// of lower bounds. Each high bound is low + size - 1, or low - 1 when that
-					// dimension has no size. Example: low 1 with size 10 gives bounds 1..10.
+					// of lower bounds. Sizes are unsigned, lower bounds are signed. Each high bound
+					// is low + size - 1, or low - 1 when that dimension has no size.
+					// Examples: low 1 with size 10 gives bounds 1..10, low -3 with size 7 gives -3..3.
 					int rank = (int) ReadCompressedNum();
 					int numSizes = (int) ReadCompressedNum();
 					int[] sizes = null;
@@ -120,15 +121,20 @@
 					int[] lowLimits = null;
 					int[] highLimits = null;
 					if( numLowBnds > 0)
-					{	lowLimits = new int[numLowBnds];
-						highLimits = new int[numLowBnds];
-						for( int i=0;i<numLowBnds;i++)
-						{	lowLimits[i] = (int) ReadCompressedNum();
+					{	// a dimension with a size but no stored lower bound starts at 0
+						int numLimits = (numSizes>numLowBnds)?numSizes:numLowBnds;
+						lowLimits = new int[numLimits];
+						highLimits = new int[numLimits];
+						for( int i=0;i<numLimits;i++)
+						{	if( i < numLowBnds )
+							{	lowLimits[i] = ReadSignedCompressedNum();
+							}
 							highLimits[i] = lowLimits[i] + ((numSizes>i)?sizes[i]:0) - 1;
 						}
 					}
 					// With no sizes, only the rank is kept even if lower bounds were read. With
-					// sizes but no lower bounds, the sizes are kept.
+					// sizes but no lower bounds, the sizes are kept. With both, the limits cover
+					// every dimension that has a size or a lower bound.
 					if( numSizes == 0 )
 					{	return new BoundArray(arrayType,rank);
 					}else if( numLowBnds == 0 )
@@ -361,6 +367,29 @@
 			return GetListOfType();
 		}
 
+		/// <summary>
+		/// Read a signed compressed number, as used for the lower bounds of an array.
+		/// The leading bits of the first byte give the width (7, 14 or 29 bits of value),
+		/// and the lowest bit of the value holds the sign.
+		/// </summary>
+		private int ReadSignedCompressedNum()
+		{	int raw = ReadByte();
+			int signOffset;
+			if((raw & 0x80) == 0)
+			{	signOffset = 0x40;
+			}else if((raw & 0x40) == 0)
+			{	raw = ((raw & 0x3F) << 8) | ReadByte();
+				signOffset = 0x2000;
+			}else{
+				raw = ((raw & 0x1F) << 8) | ReadByte();
+				raw = (raw << 8) | ReadByte();
+				raw = (raw << 8) | ReadByte();
+				signOffset = 0x10000000;
+			}
+			int num = raw >> 1;
+			return ((raw & 1) != 0) ? num - signOffset : num;
+		}
+
 		private uint GetGenParamNum()
 		{	// this reads the num_params from the Signature blob
 			// used only from inside here
